Saving the guide trigger table can damage or lose its integer columns. A uietype cell that was empty when loaded is written back empty even if the field has since been given a value, so the new value is lost. A cell that failed to parse is logged on load, then saved as 0, which destroys the text someone needs in order to fix it. Unedited cells such as 007, or ones missing from a short row, are also rewritten as plain numbers. A save should write changed integers as their new value and leave every unchanged integer cell as the file had it.

SaveToFile rewrites the whole table from the loaded records, so whatever the load does not remember about an integer cell is gone after a save. For string columns that hardly matters, because the field holds the cell text itself. For eventid and uietype the field holds only an int, and many different cell texts end up as the same int. The extra bookkeeping in this class exists to cover that gap, and it covers only part of it.

Today the bookkeeping is spaceList, which maps a record to the positions of its empty integer cells. The load adds a position when the item has length zero, and the save tests isHave&&result.Contains(i) and appends nothing for such a column. That decision rests entirely on the state at load time. The field's current value plays no part in it.

That is the first fault. Take a row whose uietype cell is empty: m_nuietype becomes 0 and the position is recorded. If something then sets m_nuietype to 3 and saves, the position is still in the list, so the cell comes out empty and the 3 vanishes without any message. The record in memory says 3, the file says nothing, and the next load brings back 0.

The second fault is the opposite case. A uietype cell holding "3x" fails int.TryParse, gets logged as incorrect, and leaves the field at 0. Because its length is not zero, nothing is recorded, so the save falls through to m_nuietype.ToString() and writes "0". The error message sends someone to a cell whose content the save has just replaced with a perfectly valid number, and after that no later load will complain about it.

The same gap gives two milder results. A cell such as "007" parses to 7 and is written as "7", so an untouched row changes for no reason. A row that is too short to reach uietype never enters that case in the load at all, so nothing is recorded and the save writes "0" where the file had no cell. The first makes comparing the file before and after a save noisy, and the second turns an absent value into a stated one.

One way out is to extend spaceList to hold the text of every integer cell that does not print back identically, together with the value it produced. That works, but it needs a new small type, a nested dictionary and a separate pass for the cells a short row lacks. The class already has a simpler store in cellList, which keeps the split row for a record, though only when the row has a NODEFINE cell.

So I keep the split row for every record, right after the record is created, and drop spaceList. The kept row already contains every text I need, including the empty and the bad ones, and its length says which cells were missing. What remains is to decide, at save time, whether the kept text still stands for the value in the record.

The test for that is to parse the kept text again and compare it with the current field. int.TryParse leaves 0 in its out argument when it fails, which is exactly what the load puts in the field for an empty or unparsable cell. If the two are equal, the cell is written as it was; if not, the save goes on to the branch that already writes the columns. Nothing has to be told that a field was edited, which suits records whose fields are plain public members. I know the guide code reads m_neventid and m_nuietype directly from these records, so turning them into tracked properties would be a much wider change.

With the examples above, an empty cell whose field is now 3 compares 0 with 3 and is written as "3". The same cell with the field still at 0 is written empty, as today. "3x" with the field at 0 is written as "3x" instead of "0", and with the field corrected to 3 it is written as "3". "007" with the field at 7 stays "007", and with the field at 8 becomes "8". A row without a uietype cell and with the field at 0 now gets an empty cell where it used to get "0".

One case cannot be told apart: a bad or empty cell whose field is deliberately set to 0. The value is the same as the one the load produced, so the old text stays. For an empty cell that is harmless, since it loads as 0 again. For "3x" the cell remains and is logged again on the next load, which I prefer to silently replacing text on a guess.

A record added to the dictionary after the load has no kept row. The lookup then leaves the array null, and the save must not treat that as a row of empty cells, or a new record with uietype 0 would lose its number. That is why the null check sits beside the comparison and not only in the expression that picks the cell. Such a record goes through the ordinary branch and gets "0", as it does now. NODEFINE columns in such a record are still written empty, and in loaded rows they still come from the same position.

With the kept row in place, the two integer cases of the load no longer need their long empty and non-empty branches. Both become a call to one small parser that returns 0 for an empty or unparsable cell and logs only the unparsable one, with the same format string, the same row number and the same column names. The behaviour worth knowing about eventid stays as well: a bad id is still 0 and the row is still added, so two such rows collide on key 0.

The cost is memory. Every loaded row now keeps its string array, where before only rows with unknown columns did. The string fields already refer to the same strings, so the addition is mostly the array itself and the short integer texts. For a table of guide triggers I expect that to be small, and cellList is cleared at the start of each load, so it does not build up over reloads.

A test should load a table from a path, so that a save target is set, and save it untouched with an empty, a "3x", a "007" and a missing uietype cell, checking that the first three come back exactly and the last is empty and not "0". It should then set m_nuietype to 3 on the empty one and to 8 on "007" and check that both numbers reach the file. A record added after the load with uietype 0 should be written with "0", and an unknown column should come through unchanged. Saving twice in a row is worth a check too, because the comparison always runs against the loaded text and the second file should match the first.

@@ -2,8 +2,8 @@
  * Loads the guide trigger table from tab-separated text into records keyed by event id, and can
  * write that table back to the text file. Each record can also be copied to and from a binary
  * stream. LoadFromFile parses bytes from PreLoadFileBundle or from the table helper, maps header
- * names to fields and fills the dictionary. It also keeps the header lines, the column map, the
- * empty integer cells and the unknown-column cells that SaveToFile uses, so a save must follow a
+ * names to fields and fills the dictionary. It also keeps the header lines, the column map and
+ * the cells of each row as loaded, all of which SaveToFile uses, so a save must follow a
  * load of the same instance.
  */
 using System.Collections.Generic;
@@ -86,11 +86,10 @@
 	private List<string> oVecLines ;
 	public StringBuilder sb ;
 	/// <summary>
-	/// Per record instance, the positions of empty integer cells, which a save writes back empty
-	/// instead of "0".
-	/// </summary>
-	private Dictionary<StrucCTblGuideTrigger,List<int>> spaceList = new Dictionary<StrucCTblGuideTrigger, List<int>>();
-	// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+	/// Per record instance, the cells of its row as loaded. A save takes the NODEFINE cells from
+	/// here, and also the text of each integer cell whose value has not changed, so empty,
+	/// unparsable or zero-padded cells are not rewritten as plain numbers.
+	/// </summary>
 	private Dictionary<StrucCTblGuideTrigger, string[]> cellList = new Dictionary<StrucCTblGuideTrigger, string[]>();
 	public List<string> keyList = new List<string>()
 	{
@@ -123,7 +122,6 @@
     {
 	    m_hTblGuideTrigger.Clear();
 	    anIndex.Clear();
-	    spaceList.Clear();
 	    cellList.Clear();
 	    oVecLines = new List<string>() ;
 		var file = m_strFile.Replace("$area$", area);
@@ -183,6 +181,8 @@
                 continue;
             string[] items = oVecLines[(int)itline].Split('\t');
             StrucCTblGuideTrigger info = new StrucCTblGuideTrigger();
+            // Keeps the full row so a save can pick each cell by position.
+            cellList[info] = items;
 
             for (int j = 0, itemLength = items.Length; j < itemLength; ++j)
             {
@@ -195,30 +195,9 @@
                 switch(anIndex[j])
                 {
 						case "eventid":
-        				if (item.Length>0)
-        				{
-        					// An unparsable value is logged and left as 0, and the row is still
-        					// added.
-        					if (!int.TryParse(item, out info.m_neventid) && !string.IsNullOrEmpty(item))
-        						LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, itline + 1, "neventid");
-        				}
-        				else
-        				{
-        					// An empty cell makes the field 0 and records its position for the
-        					// save; two rows with empty event ids collide on key 0.
-        					info.m_neventid = 0;
-				            List<int> tempList;
-							if (spaceList.TryGetValue(info, out tempList))
-							{
-								tempList.Add(j);
-							}
-							else
-							{
-								tempList = new List<int>();
-								tempList.Add(j);
-								spaceList.Add(info, tempList);
-							}
-        				}
+        				// An empty or unparsable id becomes 0 and the row is still added, so two
+        				// such rows collide on key 0.
+        				info.m_neventid = _ParseIntCell(item, itline + 1, "neventid");
 					break;
 						case "eventDesc":
         				if (temp.Length > j)
@@ -245,30 +224,10 @@
         				}
 					break;
 						case "uietype":
-        				if (item.Length>0)
-        				{
-        					if (!int.TryParse(item, out info.m_nuietype) && !string.IsNullOrEmpty(item))
-        						LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!",m_strFile, itline + 1, "nuietype");
-        				}
-        				else
-        				{
-        					info.m_nuietype = 0;
-				            List<int> tempList;
-							if (spaceList.TryGetValue(info, out tempList))
-							{
-								tempList.Add(j);
-							}
-							else
-							{
-								tempList = new List<int>();
-								tempList.Add(j);
-								spaceList.Add(info, tempList);
-							}
-        				}
+        				info.m_nuietype = _ParseIntCell(item, itline + 1, "nuietype");
 					break;
 						case "NODEFINE":
-        				// Keeps the full row so a save can pick each NODEFINE cell by position.
-        				cellList[info] = items;
+        				// No field to fill; the save takes this cell from the kept row.
 					break;
                 }
             }
@@ -300,14 +259,17 @@
 	    foreach (KeyValuePair<int,StrucCTblGuideTrigger> kv in m_hTblGuideTrigger)
         {
 		    StrucCTblGuideTrigger dataInfo = kv.Value;
-		    List<int> result;
-		    bool isHave = spaceList.TryGetValue(dataInfo , out result);
+		    // Stays null for a record that was added after the load.
+		    string[] cells;
+		    cellList.TryGetValue(dataInfo, out cells);
 		    for (int i = 0, j = anIndex.Count; i < j; ++i)
 		    {
-			    // Columns recorded as empty on load are written as empty cells.
-			    if (isHave&&result.Contains(i))
+			    // A cell that the loaded row did not have counts as empty.
+			    string cell = cells != null && i < cells.Length ? cells[i] : "";
+			    // An integer cell whose value has not changed is written back as it was loaded.
+			    if (cells != null && _IsIntCellUnchanged(dataInfo, anIndex[i], cell))
 			    {
-				    sb.Append("");
+				    sb.Append(cell);
 			    }
 			    else
 			    {
@@ -332,10 +294,8 @@
 							sb.Append(dataInfo.m_nuietype.ToString());
 							break;
 						case "NODEFINE":
-							string[] cells;
-							// Writes the kept cell at the same position, or nothing if the row was
-							// shorter.
-							if (cellList.TryGetValue(dataInfo, out cells) && i < cells.Length) sb.Append(cells[i]);
+							// The kept cell at the same position, or nothing if the row was shorter.
+							sb.Append(cell);
 							break;
 				    }
 			    }
@@ -359,6 +319,43 @@
     }
 
     /// <summary>
+    /// Returns 0 for an empty or unparsable cell. Only an unparsable one is logged, with its
+    /// 1-based file row.
+    /// </summary>
+    private int _ParseIntCell(string item, uint row, string fieldName)
+    {
+        int value;
+        if (!int.TryParse(item, out value) && !string.IsNullOrEmpty(item))
+            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, fieldName);
+        return value;
+    }
+
+    /// <summary>
+    /// True when the column is an integer one and the loaded cell text still stands for the value
+    /// in the record. Always false for other columns.
+    /// </summary>
+    private bool _IsIntCellUnchanged(StrucCTblGuideTrigger info, string columnName, string cell)
+    {
+        int current;
+        switch (columnName)
+        {
+            case "eventid":
+                current = info.m_neventid;
+                break;
+            case "uietype":
+                current = info.m_nuietype;
+                break;
+            default:
+                return false;
+        }
+
+        // TryParse gives 0 for an empty or unparsable cell, the same value the load gave the field.
+        int loaded;
+        int.TryParse(cell, out loaded);
+        return loaded == current;
+    }
+
+    /// <summary>
     /// Returns null when the event id is not loaded.
     /// </summary>
     public StrucCTblGuideTrigger Get(int neventid)
